The decal tests check how a decal is first declared and switched on or off, but not how it follows changes made afterwards. Nothing covers moving the decal instance a second time, deleting the decal instance or its target instance, raising or lowering a priority after the decals are built, or swapping or removing the image on the decal's material. The planar UV transform and the projector are also only checked once. The suite should pin down that each of these later changes reaches the renderer's decals and shapes, so that the update paths are protected from regressions.

The tests today mostly check the state right after a declaration. The first test declares "d1" on the box, sets the transform of "d1i" once, and reads position, tangent and normal. It then toggles `disabled_decals` and deletes "d1". The other tests work much the same way: most properties are checked once, just after the call that sets them up. The part of the renderer that reacts to modifications is only checked where a test happens to modify something, such as the shader transform for `MirrorX` or the hooked material.

That leaves several gaps, and each one is a distinct update path. The first is a second `SetInstanceTransform` on the decal instance. The comment on the first test states the rule: the tangent is the normalised image of X, the normal points against the image of Y, and the position is the translation row. Yet only one transform is ever fed through that rule. A cached or stale decal would still pass.

I plan a new test that moves "d1i" twice. The first transform has no turn and translation (4, 5, 6), so M11, M22 and M33 are 1. By the stated rule that gives position (4, 5, 6), tangent (1, 0, 0) and normal (0, -1, 0). The second transform is a quarter turn about Z with no translation. Its rows are M12 = 1 (X goes to Y) and M21 = -1 (Y goes to -X), plus M33 = 1. The tangent becomes (0, 1, 0). The image of Y is (-1, 0, 0), so the normal pointing against it is (1, 0, 0), and the position is the origin. Under the present tests nothing would notice if only the first transform were used. Under the new test, a stale decal fails on the second set of assertions.

I leave width, height and depth out of that test. The first test gets 6, 4 and 0.25 from bounds (0.5, 0.25, 0.5) and scales 3 and 2. That relation is not spelled out in a comment, and I do not want to build assertions on a formula I would be guessing at. Position, tangent and normal are what the comment explains, so those are what I check.

The second gap is deletion. The first test deletes "d1" and shows that the decal goes even though "i1" still lists "d1i". It never deletes "d1i" itself, nor the target "i1". Both are separate cases. Deleting "d1i" makes the entry in `decals` a dangling name, and the third test already shows such names ("unknown") are skipped. Deleting "i1" leaves the decal with no target at all. A small xunit `Theory` with the two names as `InlineData` covers both with one body: declare, assert a single decal, delete, assert none. I prefer that to two near-identical facts, and it keeps the existing deletion of "d1" in the first test untouched.

The third gap is the `disabled_decals` list. Today it is only given the real instance name and an empty list. It should also be checked with a name that refers to nothing. That entry must not take the decal out, just as an unknown name in `decals` adds nothing. I insert that step just before the existing disabling, with "unknown" as the entry. The assertions that follow are unchanged: disabling "d1i" still empties the list, and the empty list still brings the decal back.

The fourth gap is priority after the fact. The third test sets "d1" at 2 and "d2" at 1 and checks the order { "d2", "d1" }. The sort is only observed for the first build. I add a `ModifyDecal` that gives "d1" priority 0 through the existing `Decal(0, "coord")` helper and expect { "d1", "d2" }. The later `DeleteAttribute` still empties the list, because it depends only on the "decals" attribute being gone.

The fifth gap is the planar UV transform. The second test asserts that a planar decal takes `Matrix.FromViz(MirrorXY)` from "proj". It never modifies "proj" afterwards, though the third test shows `ModifyShader` on "proj" reaches `MirrorX`. I follow the planar assertion with a `ModifyShader` to `Matrix44.Identity` and expect the UV transform to equal `Matrix.FromViz(Matrix44.Identity)`. Otherwise a UV transform captured once would never be caught.

The sixth gap is the projector test. It already documents that the projector must be declared again after the shader connection. It does not say whether declaring it again also picks up changed shaders. I extend it: "proj" gets a plain translation by 3 along Y (diagonal 1, M42 = 3, M44 = 1), and "coord" gets `ProjectionType.Orthogonal`. After `DeclareProjector("p", "i1", "proj")` again, I expect the shape's projector to report the orthogonal type and `Matrix.FromViz` of the new transform. This follows the comment's own rule that declaring again is what brings changes in. It assumes that `ModifyShader` keeps the connection made by `CreateShaderConnection`, which is probably so, since connections are declared separately from the shaders' attributes.

The last gap is the material image. The decal's `ColorImage` comes from the diffuse texture of "decalmat". The third test says a material without an image keeps the decal out unless it hooks another material. No test swaps the texture on an existing decal material. I add a test that declares a second 2 × 2 image "img2" and points "decalmat" at it with `ModifyMaterial`, expecting `ColorImage.Id` to be "img2". It then replaces the material with a plain `MatteMaterial`, which has no texture, and expects no decals. Finally it restores the texture on "img" and expects the decal back with that image.

That test builds the textured decal material three times, once in `DeclareDecalOnBox` and twice in the new test. Rather than copying the three lines that set up the diffuse texture, I pull them into a small private helper that takes the image id and returns the `Material`. `DeclareDecalOnBox` then declares "decalmat" with that helper and "img". The material it builds is the same as before: a white matte with the diffuse texture on "img" and default operations. The existing tests therefore see no difference.

I also considered a decal listed on two mesh instances, to see whether `Targets` grows or two decals appear. Nothing in the tests or comments says which result is intended, so any assertion there would be a guess about design rather than a check of behaviour already described. I leave it out. For the same reason I avoid asserting a default `Opacity` before `cutout_opacity` is set, and I use no projection types beyond those the tests already name.

On edge cases: comparing the float arrays could meet negative zeros, for example from negating a zero component when building the normal. `float` equality treats -0 and 0 as equal, so arrays like { 0f, -1f, 0f } compare the same way the first test already relies on. Each new step fetches `host.Renderer.Decals.Decals` again rather than reusing an earlier decal object. That way the assertions read the renderer's current state and not a snapshot taken before the change.

Finally, the class summary lists what the tests check. It says "projection, priority, material and disabling settings". Once these cases are in, that is incomplete, so I extend it to cover how a decal follows later changes to its instance, shaders, material and target. Nothing else in the file changes. No existing assertion is dropped or loosened, and every call I use is one the file already makes in the same form, or xunit's `Theory` and `InlineData` from the `Xunit` namespace that is already imported.

@@ -12,8 +12,9 @@
 namespace ProRender.Visualize.Tests
 {
     /// <summary>
-    /// Checks how a decal instance listed on a mesh instance becomes a renderer decal, and how the
-    /// projection, priority, material and disabling settings change it.
+    /// Checks how a decal instance listed on a mesh instance becomes a renderer decal, how the
+    /// projection, priority, material and disabling settings change it, and how it follows later
+    /// changes to its instance, shaders, material and target.
     /// </summary>
     public class DecalTests
     {
@@ -44,6 +45,10 @@
                 Assert.Equal(new[] { 0f, 0f, -1f }, new[] { decal.TangentX, decal.TangentY, decal.TangentZ });
                 Assert.Equal(new[] { 0f, -1f, 0f }, new[] { decal.NormalX, decal.NormalY, decal.NormalZ });
 
+                // A "disabled_decals" entry that names no decal instance leaves the decal in.
+                t.ModifyAttributes("i1", EnvironmentTests.Set(new AttributeSet(), "disabled_decals", new[] { "unknown" }));
+                Assert.Single(host.Renderer.Decals.Decals);
+
                 // "disabled_decals" on the target lists decal instances to leave out, even though
                 // "decals" still lists them.
                 t.ModifyAttributes("i1", EnvironmentTests.Set(new AttributeSet(), "disabled_decals", new[] { "d1i" }));
@@ -82,6 +87,10 @@
                 Assert.Equal(DecalProjectionType.Planar, planar.ProjectionType);
                 // A planar decal takes the projector shader's transform as its UV transform.
                 Assert.Equal(Matrix.FromViz(MirrorXY), planar.UvTransform);
+
+                // The UV transform follows later changes of the projector shader.
+                t.ModifyShader("proj", EnvironmentTests.Set(new Function(), "transform", Matrix44.Identity));
+                Assert.Equal(Matrix.FromViz(Matrix44.Identity), host.Renderer.Decals.Decals.Single().UvTransform);
             }
         }
 
@@ -126,6 +135,10 @@
                 Assert.Null(decals[0].ColorImage);
                 Assert.Equal("decalmat", decals[0].Material.Name);
 
+                // Lowering the priority of "d1" to 0 moves it in front of "d2" at 1.
+                t.ModifyDecal("d1", Decal(0, "coord"));
+                Assert.Equal(new[] { "d1", "d2" }, host.Renderer.Decals.Decals.Select(d => d.Id));
+
                 // With the "decals" attribute gone, the instance has no decals.
                 t.DeleteAttribute("i1", "decals");
                 Assert.Empty(host.Renderer.Decals.Decals);
@@ -157,6 +170,84 @@
                 // The projection type comes from "coord" and the transform from "proj".
                 Assert.Equal((uint)ProjectionType.Spherical, projector.ProjectionType);
                 Assert.Equal(Matrix.FromViz(transform), projector.Transform);
+
+                // Changing either shader and declaring the projector again picks up the change.
+                var moved = new Matrix44 { M11 = 1, M22 = 1, M33 = 1, M42 = 3, M44 = 1 };
+                t.ModifyShader("proj", EnvironmentTests.Set(new Function(), "transform", moved));
+                t.ModifyShader("coord", EnvironmentTests.Set(new Function(), "projection_type", (int)ProjectionType.Orthogonal));
+                t.DeclareProjector("p", "i1", "proj");
+
+                projector = host.Renderer.Systems.Model.GetShape("i1box").Projector.Value;
+                Assert.Equal((uint)ProjectionType.Orthogonal, projector.ProjectionType);
+                Assert.Equal(Matrix.FromViz(moved), projector.Transform);
+            }
+        }
+
+        [Fact]
+        public void DecalFollowsLaterMovesOfItsInstance()
+        {
+            using (var host = new TestHost())
+            {
+                var t = host.Transaction;
+                DeclareDecalOnBox(t, 1);
+                // No turn, moved to (4, 5, 6).
+                t.SetInstanceTransform("d1i", new InstanceTransform { Transform = new Matrix34 { M11 = 1, M22 = 1, M33 = 1, M41 = 4, M42 = 5, M43 = 6 } });
+
+                var decal = host.Renderer.Decals.Decals.Single();
+                Assert.Equal(new[] { "i1box" }, decal.Targets);
+                Assert.Equal(new[] { 4f, 5f, 6f }, new[] { decal.PositionX, decal.PositionY, decal.PositionZ });
+                Assert.Equal(new[] { 1f, 0f, 0f }, new[] { decal.TangentX, decal.TangentY, decal.TangentZ });
+                Assert.Equal(new[] { 0f, -1f, 0f }, new[] { decal.NormalX, decal.NormalY, decal.NormalZ });
+
+                // A quarter turn about Z (X goes to Y, Y to -X), left at the origin. The tangent is
+                // the image of X, (0, 1, 0); the normal points against the image of Y, (-1, 0, 0).
+                t.SetInstanceTransform("d1i", new InstanceTransform { Transform = new Matrix34 { M12 = 1, M21 = -1, M33 = 1 } });
+
+                decal = host.Renderer.Decals.Decals.Single();
+                Assert.Equal(new[] { 0f, 0f, 0f }, new[] { decal.PositionX, decal.PositionY, decal.PositionZ });
+                Assert.Equal(new[] { 0f, 1f, 0f }, new[] { decal.TangentX, decal.TangentY, decal.TangentZ });
+                Assert.Equal(new[] { 1f, 0f, 0f }, new[] { decal.NormalX, decal.NormalY, decal.NormalZ });
+            }
+        }
+
+        [Theory]
+        [InlineData("d1i")]
+        [InlineData("i1")]
+        public void DecalIsDroppedWhenItsInstanceOrItsTargetIsDeleted(string deleted)
+        {
+            using (var host = new TestHost())
+            {
+                var t = host.Transaction;
+                DeclareDecalOnBox(t, 1);
+                Assert.Single(host.Renderer.Decals.Decals);
+
+                // Deleting "d1i" leaves "i1" listing a name that is skipped; deleting "i1" leaves
+                // the decal without a target.
+                t.Delete(deleted);
+                Assert.Empty(host.Renderer.Decals.Decals);
+            }
+        }
+
+        [Fact]
+        public void DecalColorImageFollowsTheTextureOfItsMaterial()
+        {
+            using (var host = new TestHost())
+            {
+                var t = host.Transaction;
+                DeclareDecalOnBox(t, 1);
+                t.DeclareImage("img2", new Image { Resolution = new Int2(2, 2), LDRColorData = new byte[2 * 2 * 4] });
+
+                // Pointing the material at another image changes the colour image.
+                t.ModifyMaterial("decalmat", DecalMaterial("img2"));
+                Assert.Equal("img2", host.Renderer.Decals.Decals.Single().ColorImage.Id);
+
+                // Without a texture the material has no image, so the decal stays out.
+                t.ModifyMaterial("decalmat", new Material { UserMaterial = new MatteMaterial() });
+                Assert.Empty(host.Renderer.Decals.Decals);
+
+                // Putting the texture back brings the decal back.
+                t.ModifyMaterial("decalmat", DecalMaterial("img"));
+                Assert.Equal("img", host.Renderer.Decals.Decals.Single().ColorImage.Id);
             }
         }
 
@@ -170,14 +261,22 @@
             return EnvironmentTests.Set(decal, "material", "decalmat");
         }
 
+        /// <summary>
+        /// A white matte material whose diffuse texture is the given image.
+        /// </summary>
+        private static Material DecalMaterial(string image)
+        {
+            var material = new Material { UserMaterial = new MatteMaterial { DiffuseColor = new Color3F(1, 1, 1) } };
+            material.Textures[TextureChannel.Diffuse] = new TextureData { Texture = image, Operations = new TextureOperations() };
+            return material;
+        }
+
         // A decal "d1" with an image on its material, projected orthogonally, instanced as "d1i" and listed in the decals of the instance "i1" of a mesh "box".
         private static void DeclareDecalOnBox(RprVizTransactionApi t, int priority)
         {
             // A 2 × 2 image with 4 bytes per pixel, 16 bytes in all.
             t.DeclareImage("img", new Image { Resolution = new Int2(2, 2), LDRColorData = new byte[2 * 2 * 4] });
-            var material = new Material { UserMaterial = new MatteMaterial { DiffuseColor = new Color3F(1, 1, 1) } };
-            material.Textures[TextureChannel.Diffuse] = new TextureData { Texture = "img", Operations = new TextureOperations() };
-            t.DeclareMaterial("decalmat", material);
+            t.DeclareMaterial("decalmat", DecalMaterial("img"));
             t.DeclareShader("proj", EnvironmentTests.Set(new Function(), "transform", MirrorXY));
             t.DeclareShader("coord", EnvironmentTests.Set(new Function(), "projection_type", (int)ProjectionType.Orthogonal));
             t.DeclareDecal("d1", Decal(priority, "coord"));
